Importing audit settings through ParseXml is all or nothing. The trustee's success and failure masks are cleared, and every stored audit reason for the known event types is deleted before the XML is applied. An administrator who wants to add a common set of audit classes and reasons to a trustee loses whatever was set up there.

Let a caller ask for the import to keep what the trustee has. Own masks gain the classes from the XML, an inherit marker does not discard them, and reasons whose exact text already exists are not stored twice. Existing calls must keep replacing.

ParseXml treats the XML as the whole truth about a trustee's auditing. When the audit element does not say inherit="1", it marks the masks as assigned, sets SuccessAuditMask and FailureAuditMask to 0, and then switches on the classes that the element names. For reasons it goes through m_auditEventTypeList, deletes and saves every stored reason, and only then creates the ones from the XML. That suits restoring a trustee from its own export, but it is the wrong tool for laying a shared baseline over a trustee that already has settings.

The loss is easy to trigger. The comment above the deletion says that it runs even when the XML has no reason elements, which leaves no reasons at all. So a document that carries nothing but an audit element still wipes the required reasons. With the present signature a caller cannot avoid that, because nothing in the five arguments says how to treat existing settings.

I want the choice to belong to the caller of the import, not to the document. An attribute in the XML could carry it, but that would alter a stored format that already has a settled meaning, and the same exported file should be usable for either purpose. A boolean argument on ParseXml, keepExisting, says it plainly at the point of call.

I prefer an overload to an optional parameter. TrusteeHandlerBase calls ParseXml with five arguments today, and that exact method should go on existing for code that is already compiled against it. The five-argument form becomes a one-line forward that passes false, and the body moves under the six-argument form. With false, each new condition falls through to the steps that run now, so current callers still get a full replacement.

The masks need more care than skipping two assignments. If the trustee already has assigned masks, keeping them means not zeroing them, and the loop then only adds bits, because each class is applied with |=. A value of "0" moves on to the next class, and a missing attribute matches no case, so neither takes anything away. The present comment says that such a class stays off. That is no longer true once bits can survive from before, so I reword it to say that the class adds nothing.

If the trustee is inheriting, the values in its mask fields are not in force. SuccessAuditMask may still hold something from an earlier configuration, and merging into that could revive classes nobody expects. I therefore read AuditMaskAssigned before setting it to true and keep the masks only when it was already true. Otherwise the masks start from 0 as they do now, and the trustee ends up with exactly what the document names. The order matters here: reading the flag after the assignment would always give true.

The inherit="1" case goes the other way. Today it sets AuditMaskAssigned to false, which puts aside the trustee's own masks. A caller who asks to keep existing settings should not lose them that way, so in that mode the flag is left alone. A trustee that has its own masks keeps using them, and one that already inherits goes on inheriting. One condition covers both.

Take a trustee with assigned masks whose success mask is 0x400 and whose failure mask is 0, and an audit element with entry="2". At present both masks are cleared and then the failure mask gets 0x400, so successful entry events are no longer selected. With keepExisting true the success mask stays at 0x400 and the failure mask becomes 0x400, which is the same state that entry="3" would give. With keepExisting false the result is 0 and 0x400, as now.

For reasons, skipping the deletion is half of the job. If the existing ones stay and every element is still saved, importing the same baseline twice stores each reason twice. The import therefore has to check whether the trustee already has that text for that event type. The check belongs only to the keeping mode: when replacing, two identical elements in one document produce two reasons today, and I leave that as it is.

That check needs the event type, whereas the present switch goes straight from the type name to a constructed AuditReason. I do not want to construct an object only to throw it away, nor lean on the library exposing the event type on it. So the switch picks an AuditEventType, held in a nullable local that starts empty for each element, and the reason is built afterwards. A type name outside the switch leaves it without a value and the element is dropped, just as a null reason is dropped now. Elements with empty text are still ignored by the same outer condition.

The lookup goes into a small private helper, HasReason, which reads the stored reasons for one SID and event type and compares texts. I compare ordinally, so texts that differ only in case or spacing count as different reasons. The wording is what people are asked to choose from, and guessing that two wordings are the same could silently drop one. The helper reads the repository on every call instead of working from a snapshot. That costs one read per element, but a reason saved for an earlier element should then be found too, so repeated elements in one document do not pile up. The lists are probably short enough for this to be cheap.

As an example for reasons, say a trustee has "Client request" under export and "Court copy" under print, and the XML holds two export reasons, "Client request" and "Legal hold". Today all stored reasons go first, so the trustee ends with the two export texts and nothing under print. With keepExisting true, "Client request" is found and skipped, "Legal hold" is saved, and "Court copy" remains. A second run of the same import then changes nothing, which is what makes it safe to apply a baseline repeatedly.

The comment on m_auditEventTypeList also needs attention, because it says without qualification that ParseXml deletes every reason for each listed type. That now holds only for a replacing import, while the warning about keeping the list and the switch in step still applies. The final trusteeinfo.Save call needs no change, since the merged masks are set on the same object before it is reached.

Tests should pin the five-argument call first: masks replaced, reasons replaced, and reasons cleared by a document that has none. For the keeping mode I would cover an assigned trustee gaining bits, an inheriting trustee with leftover mask values ending with only the document's classes, and inherit="1" leaving assigned masks in force. On reasons, importing twice should give the same list as importing once, a repeated element should be stored once, a text differing only in case should be stored separately, and an unknown type should store nothing.

@@ -114,8 +114,9 @@
 																	   new AUDITREASON{ Name = "custom",Type=LfConstants.LF_AUDIT_CUSTOM}	
 		}; // end m_auditList
 		/// <summary>
-		/// ParseXml deletes every reason for each event type in this list, so a type listed here
-		/// but missing from ParseXml's switch would be cleared and never recreated.
+		/// Unless it is told to keep existing settings, ParseXml deletes every reason for each
+		/// event type in this list, so a type listed here but missing from ParseXml's switch would
+		/// be cleared and never recreated.
 		/// </summary>
 		static private AuditEventType[] m_auditEventTypeList = new AuditEventType[]{ LfConstants.LF_AUDITEVENT_EXPORT,
 																					 LfConstants.LF_AUDITEVENT_EXPORT_FROM_BRIEFCASE,
@@ -512,6 +513,31 @@
             Server server,
             Session session)
 		{
+			// Without an explicit choice the XML replaces the trustee's audit settings.
+			ParseXml(node, nsMgr, trusteeinfo, server, session, false);
+		} // end ParseXml
+
+		/// <summary>
+		/// push audit data to trusteeinfo, either replacing the audit settings of the trustee or
+		/// adding to them
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="nsMgr"></param>
+		/// <param name="trusteeinfo"></param>
+		/// <param name="server"></param>
+		/// <param name="session"></param>
+		/// <param name="keepExisting">
+		/// true to keep the masks and reasons the trustee already has and only add what the XML
+		/// names; false to replace them with the content of the XML
+		/// </param>
+		public static void ParseXml(
+            XmlElement node,
+            XmlNamespaceManager nsMgr,
+            TrusteeInfo trusteeinfo,
+            Server server,
+            Session session,
+            bool keepExisting)
+		{
 			string str = "";
 			bool bSuccess = false;
 			//feature is SM repository independent
@@ -530,25 +556,37 @@
 						// GetAttribute returns as an empty string, marks the masks as assigned.
 						if (str == "1")
 						{
-							trusteeinfo.AuditMaskAssigned = false;
+							// Switching to inheritance would put aside the trustee's own masks, so
+							// the flag is left alone when existing settings are kept.
+							if (!keepExisting)
+							{
+								trusteeinfo.AuditMaskAssigned = false;
+							}
 						}
 						else
 						{
+							// Masks of an inheriting trustee are not in force, so there is nothing
+							// to keep. The flag must be read before it is set below.
+							bool keepMasks = keepExisting && trusteeinfo.AuditMaskAssigned;
 							trusteeinfo.AuditMaskAssigned = true;
 
-							// Both masks are cleared first, so any class not set below ends up
-							// off.
-							trusteeinfo.SuccessAuditMask = 0;
-							trusteeinfo.FailureAuditMask = 0;
+							// Unless the masks are kept, both are cleared first, so any class not
+							// set below ends up off.
+							if (!keepMasks)
+							{
+								trusteeinfo.SuccessAuditMask = 0;
+								trusteeinfo.FailureAuditMask = 0;
+							}
 
 							for (int i = 0; i < m_auditList.Length; i++)
 							{
 								str = xmlAudit.GetAttribute(m_auditList[i].Name);
 								// A missing attribute comes back as an empty string, which matches
-								// none of the cases, so its class stays off.
+								// none of the cases, so its class adds nothing.
 								if (str != null)
 								{
 									if (str == "0") continue;
+									// Bits are only added here, so kept masks never lose a class.
 									// For example, entry="3" sets bit 0x400 in both masks, and
 									// entry="2" sets it only in the failure mask.
 									if (str == "1") trusteeinfo.SuccessAuditMask |= m_auditList[i].Type;
@@ -569,17 +607,19 @@
 
 					if (bSuccess)
 					{
-						AuditReason reason = null;
-						// All existing reasons for the listed event types are deleted before
-						// re-adding, so the XML replaces them as a whole. This runs even when the
-						// XML has no reason elements, which leaves no reasons at all.
-						foreach (AuditEventType eventType in m_auditEventTypeList)
+						// Unless they are kept, all existing reasons for the listed event types are
+						// deleted before re-adding, so the XML replaces them as a whole. This runs
+						// even when the XML has no reason elements, which leaves no reasons at all.
+						if (!keepExisting)
 						{
-							foreach (var audit in
-								Auditing.GetAuditReasons(trusteeinfo.Sid, eventType, session))
+							foreach (AuditEventType eventType in m_auditEventTypeList)
 							{
-								audit.Delete();
-								audit.Save();
+								foreach (var audit in
+									Auditing.GetAuditReasons(trusteeinfo.Sid, eventType, session))
+								{
+									audit.Delete();
+									audit.Save();
+								}
 							}
 						}
 
@@ -588,47 +628,53 @@
 						{
 							foreach (XmlElement xmlRequireReason in node.SelectNodes("child::ns:requirereason/ns:reason", nsMgr))
 							{
-								// Cleared for each element so that an unknown type cannot save the
-								// reason built for the previous element.
-								reason = null;
+								// Starts empty for each element so that an unknown type cannot
+								// reuse the event type of the previous element.
+								AuditEventType? reasonType = null;
 								str = xmlRequireReason.GetAttribute("type");
 								string txt = xmlRequireReason.GetAttribute("text");
 
-								// build the reason object..
+								// find the event type of the reason..
 								if (!String.IsNullOrEmpty(txt))
 								{
 									switch (str)
 									{
 										case "export":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_EXPORT, session);
+											reasonType = LfConstants.LF_AUDITEVENT_EXPORT;
 											break;
 										case "briefcase":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_EXPORT_FROM_BRIEFCASE, session);
+											reasonType = LfConstants.LF_AUDITEVENT_EXPORT_FROM_BRIEFCASE;
 											break;
 										case "print":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_PRINT, session);
+											reasonType = LfConstants.LF_AUDITEVENT_PRINT;
 											break;
 										case "deleteedoc":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_DELETE_EDOC, session);
+											reasonType = LfConstants.LF_AUDITEVENT_DELETE_EDOC;
 											break;
 										case "deleteentry":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_DELETE_ENTRY, session);
+											reasonType = LfConstants.LF_AUDITEVENT_DELETE_ENTRY;
 											break;
 										case "deletepages":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_DELETE_PAGES, session);
+											reasonType = LfConstants.LF_AUDITEVENT_DELETE_PAGES;
 											break;
 										case "deletevolume":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_DELETE_VOLUME, session);
+											reasonType = LfConstants.LF_AUDITEVENT_DELETE_VOLUME;
 											break;
 										case "deleteversion":
-											reason = new AuditReason(trusteeinfo.Sid, LfConstants.LF_AUDITEVENT_DELETE_VERSION, session);
+											reasonType = LfConstants.LF_AUDITEVENT_DELETE_VERSION;
 											break;
 									}
 
-									// A type name outside the switch leaves reason null, and the
-									// element is dropped.
-									if (reason != null)
+									// A type name outside the switch leaves reasonType without a
+									// value, and the element is dropped.
+									if (reasonType.HasValue)
 									{
+										// Kept reasons are still stored, so the same text must not
+										// be saved a second time.
+										if (keepExisting
+											&& HasReason(trusteeinfo.Sid, reasonType.Value, txt, session)) continue;
+
+										AuditReason reason = new AuditReason(trusteeinfo.Sid, reasonType.Value, session);
 										reason.ReasonText = txt;
 										reason.Save();
 									}
@@ -643,5 +689,31 @@
 			}
 		} // end ParseXml
 
+		/// <summary>
+		/// tells whether a trustee already has a reason with the given text for an event type
+		/// </summary>
+		/// <param name="sid"></param>
+		/// <param name="rType"></param>
+		/// <param name="text"></param>
+		/// <param name="session"></param>
+		/// <returns></returns>
+		private static bool HasReason(
+			SecurityIdentifier sid,
+			AuditEventType rType,
+			string text,
+			Session session)
+		{
+			// The reasons are read on every call, so one saved for an earlier element of the same
+			// XML is taken into account. Texts that differ only in case are different reasons.
+			foreach (var audit in Auditing.GetAuditReasons(sid, rType, session))
+			{
+				if (String.Equals(audit.ReasonText, text, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		} // end HasReason
+
 	} // end WebAdminTrusteeAudit
 } // end namespace RepAccessWrapper
